Main window navigation items do not pair activation with deactivation. Activating one twice leaves it still reacting to active view changes after a single deactivation, and deactivating one that never activated can crash. Repeated or unmatched calls should be harmless, so that items neither leak nor fail during teardown.

Activate attaches OnMainRegionActiveViewChanged to the region's ActiveViewChanged on every call, and Deactivate detaches it exactly once. Nothing records whether the handler is attached, so the two only balance when callers alternate them perfectly. Deactivate also dereferences the result of GetMainWindowRegion directly, although the guard in Activate shows that this lookup can come back empty. If Activate stops at that guard, or never runs, a later Deactivate can hit a null region while there is nothing to detach.

I want the item to remember whether it is subscribed. Detaching the handler just before attaching it in Activate would stop the duplicates, but it would leave Deactivate touching a region that may not exist. A null-conditional call can't be used on the left of an event removal, and a plain null check there would leave the duplicates alone. One boolean covers both: Activate attaches only when it is false, and Deactivate returns early in the same state. The flag is set only after the attach, so an Activate that fails at the guard leaves it false.

Take Activate, Activate, Deactivate. Today the handler is attached twice and removed once, so one copy survives, and between the second Activate and the Deactivate each view change raises IsActive twice. With the flag there is one attachment and none left afterwards. Take Deactivate alone while the region is missing: today it throws a NullReferenceException, and with the flag it returns without looking the region up.

The IsActive notification in Activate has to stay outside the condition, so a repeated activation still refreshes bindings as it does now. Subclasses that override these methods and call the base versions need no change. I add no locking, since activation probably happens only on the UI thread. Tests should pin down the double activation, a Deactivate with no region, and a full cycle of activate, deactivate and activate again, which must end with exactly one live handler.

@@ -24,6 +24,9 @@
     {
         private Region _mainWindowRegion;
         private readonly Regions _regions;
+
+        // True while OnMainRegionActiveViewChanged is attached to the main window region.
+        private bool _isSubscribedToRegion;
 
         protected MainWindowNavigationItem(Regions regions, ViewLauncher viewLauncher)
             : base(TraceComponents.MainWindow)
@@ -56,7 +59,13 @@
         {
             Guard.IsNotNull(GetMainWindowRegion(), "Failed to find main window region");
 
-            GetMainWindowRegion().ActiveViewChanged += OnMainRegionActiveViewChanged;
+            // A repeated activation must not attach a second handler, because Deactivate removes
+            // only one.
+            if (!_isSubscribedToRegion)
+            {
+                GetMainWindowRegion().ActiveViewChanged += OnMainRegionActiveViewChanged;
+                _isSubscribedToRegion = true;
+            }
 
             // Raised once at activation because the active view may have changed while no handler
             // was attached.
@@ -65,7 +74,14 @@
 
         public virtual void Deactivate()
         {
+            // Without a subscription there is nothing to undo, and the region may not exist yet.
+            if (!_isSubscribedToRegion)
+            {
+                return;
+            }
+
             GetMainWindowRegion().ActiveViewChanged -= OnMainRegionActiveViewChanged;
+            _isSubscribedToRegion = false;
         }
 
         protected virtual bool CanNavigate() => true;
